Validating a web capture content set stops at the first exception. If one item in EntryO cannot be read or checked, the remaining items are never looked at, and neither are EntrySI, EntryCT and EntryTS. A failure in an earlier entry hides even more. The report then shows one exception and says nothing about other missing or wrong entries, so the dictionary looks healthier than it is. Validation should report each failure and still check every other entry and array item, in the same order as today. A set that validates without exceptions must give the same report as now.

The entry checks for this element run as one long sequence under a single catch. Each step announces its key with validation.Start and reads the matching property, and all but the last two, EntryCT and EntryTS, test what comes back. At the very end one catch hands any exception to validation.ReportException, and a finally clears ValidationContext and calls validation.Finish.

That arrangement is fine while nothing throws. As soon as something does, control jumps from wherever it was straight to the catch at the bottom, and every check in between is lost. Nothing in the report says so: the reader gets one exception and has no hint that later entries were never examined.

The arrays are where this hurts most. Both loops fetch an item through the indexer, skip it if it is null and otherwise call its Validate. The inner finally resets the array's ValidationContext when an item throws, but it does not stop the exception, so the loop ends there. An item's own Validate probably catches most of what goes wrong inside it, so the likelier source is the indexer, which has to turn a stored value into an element before there is anything to validate.

Take an EntryO array of three items where fetching index 1 throws. Today item 0 is validated, the exception leaves the loop, the array's context goes back to null, and ReportException is called once. Item 2 is not touched, EntrySI is not read, and neither are EntryCT and EntryTS. With the change, item 0 is validated, the failure at index 1 is reported, item 2 is validated, and then EntrySI, EntryCT and EntryTS follow as usual. There is still one exception report, but now it sits beside whatever the rest of the dictionary deserves.

A second case has no array in it. Suppose reading EntryS throws and the dictionary also has no EntryID. Today the only output from these checks is the exception. Afterwards the exception is reported while the EntryS key is the current one, the next key is started, EntryID comes back as null, and ReportMissingRequiredEntry is called for it. Somebody repairing the document learns both facts in one pass instead of finding the second after mending the first.

So failures need to be contained at two levels. The first is the entry: each of the seven keys gets its own private method with its own try and catch, and Validate calls them in the present order, from ValidateEntryType to ValidateEntryTS. The second is the array item: inside both loops the fetch and the nested Validate sit in a try whose catch reports and lets the loop go on. Without the second level, one bad item would still hide its neighbours.

I consider guarding only the property reads, giving each local a null when its getter throws. That would be wrong for the required entries, because null is what the missing test looks for. An EntryS that is present but unreadable would be reported both as an exception and as missing, and the second statement would be false. Leaving the whole check for that entry when it fails avoids inventing a finding.

Another route is a single helper that takes the key and a delegate. It saves some repeated catch blocks, but it turns every check into a lambda, and nothing in this validation code is written that way. A shared generic helper for the two loops is tempting as well, but it would have to match whatever type constraints ArrayElement carries, and that would still have to be checked. Plain methods with the same catch that is already used here are longer and easier to follow, and they leave the tests themselves alone.

The cleanup has to stay in one place. ValidationContext is set once before the entry checks, and both arrays copy it into their own ValidationContext while their items are checked. If each entry method cleared it, the arrays would receive null. The finally that clears it and calls validation.Finish therefore belongs to Validate and runs once, after all seven calls. The outer catch stays too, for anything that throws outside the entry methods.

On the reporting side, I keep passing this to ReportException from inside the loops. The item would be a more precise subject, but when the indexer throws there is no item to name, and today's report already names the containing element. Keeping the same argument means a failure that is reported now is reported the same way afterwards. I also keep each validation.Start for a key inside that entry's try, so a problem there is treated like any other failure of that entry.

A caller can notice two differences, and only when something throws. There may be several exception reports for one element where there used to be at most one from these checks, and findings for later entries and items can now appear after an exception. If every item of a long array fails to load, each one yields a report. I think that is right, since each is a separate defect, and a cap would bring back the silent gap in another form.

One assumption deserves a check: that ReportException records and returns. If it can throw on purpose, for example to abandon a validation, that exception would now leave the inner catch and reach the outer one, which would report it a second time. I expect it only records, because its present use at the end of a validation suggests as much, but it should be confirmed.

Derived elements are affected only for the better. The image set and page set classes call base.Validate from their own Validate and will simply receive a fuller set of findings from it. The new methods are private, so they add nothing to the public surface and give derived classes nothing to override, and the signature of Validate stays as it is.

Tests should pin down the order and the containment. One needs an EntryO array whose middle item fails, asserting that the items on both sides are validated, that one exception is reported, and that a wrong item in EntrySI is still found. The same shape should be repeated for EntrySI, with EntryCT and EntryTS still reached. Another should make an early entry fail while EntryID is absent and expect both reports. Finally, a set in which nothing throws should produce exactly the present report, and ValidationContext should be null on the element and on both arrays when validation ends, with or without a failure.

@@ -183,6 +183,31 @@
                 // The context is set only after base.Validate returns, so it stays in place for
                 // all the entry checks below.
                 this.ValidationContext = validation;
+                // Each entry is checked in a method of its own that reports its own failure, so an
+                // entry that cannot be read does not hide problems in the entries after it.
+                this.ValidateEntryType(validation);
+                this.ValidateEntryS(validation);
+                this.ValidateEntryID(validation);
+                this.ValidateEntryO(validation);
+                this.ValidateEntrySI(validation);
+                this.ValidateEntryCT(validation);
+                this.ValidateEntryTS(validation);
+            }
+            catch (System.Exception e)
+            {
+                validation.ReportException(this, e);
+            }
+            finally
+            {
+                this.ValidationContext = null;
+                validation.Finish(this);
+            }
+        }
+
+        private void ValidateEntryType(Validation validation)
+        {
+            try
+            {
                 validation.Start(am.bkh(-420760090));
                 string entryType = this.EntryType;
                 // A missing type passes. Only a present name that differs from the expected one is
@@ -191,6 +216,17 @@
                 {
                     validation.ReportIncorrectEntryValue(entryType);
                 }
+            }
+            catch (System.Exception e)
+            {
+                validation.ReportException(this, e);
+            }
+        }
+
+        private void ValidateEntryS(Validation validation)
+        {
+            try
+            {
                 validation.Start(am.bkh(-420750033));
                 string entryS = this.EntryS;
                 // A missing subtype is reported once as missing. The next test excludes null, so
@@ -206,6 +242,17 @@
                 {
                     validation.ReportIncorrectEntryValue(entryS);
                 }
+            }
+            catch (System.Exception e)
+            {
+                validation.ReportException(this, e);
+            }
+        }
+
+        private void ValidateEntryID(Validation validation)
+        {
+            try
+            {
                 validation.Start(am.bkh(-420805436));
                 string entryID = this.EntryID;
                 // EntryID is required but has no value test, so any string, including an empty
@@ -214,6 +261,17 @@
                 {
                     validation.ReportMissingRequiredEntry();
                 }
+            }
+            catch (System.Exception e)
+            {
+                validation.ReportException(this, e);
+            }
+        }
+
+        private void ValidateEntryO(Validation validation)
+        {
+            try
+            {
                 validation.Start(am.bkh(-420747089));
                 ArrayElement<Element> entryOList = this.EntryO;
                 if (entryOList == null)
@@ -232,11 +290,20 @@
                         this.mEntryO.ValidationContext = this.ValidationContext;
                         for (int eachEntryOIndex = 0; eachEntryOIndex < entryOCount; eachEntryOIndex++)
                         {
-                            Element entryOItem = entryOList[eachEntryOIndex];
-                            // Null items are skipped rather than reported.
-                            if (entryOItem != null)
+                            // A failing item is reported against this element, because the item
+                            // itself may not exist when the indexer throws. The loop then goes on.
+                            try
                             {
-                                entryOItem.Validate(validation);
+                                Element entryOItem = entryOList[eachEntryOIndex];
+                                // Null items are skipped rather than reported.
+                                if (entryOItem != null)
+                                {
+                                    entryOItem.Validate(validation);
+                                }
+                            }
+                            catch (System.Exception e)
+                            {
+                                validation.ReportException(this, e);
                             }
                         }
                     }
@@ -245,6 +312,17 @@
                         this.mEntryO.ValidationContext = null;
                     }
                 }                
+            }
+            catch (System.Exception e)
+            {
+                validation.ReportException(this, e);
+            }
+        }
+
+        private void ValidateEntrySI(Validation validation)
+        {
+            try
+            {
                 validation.Start(am.bkh(-420789957));
                 ArrayElement<SourceInformationElement> entrySIList = this.EntrySI;
                 if (entrySIList == null)
@@ -261,10 +339,17 @@
                         this.mEntrySI.ValidationContext = this.ValidationContext;
                         for (int eachEntrySIIndex = 0; eachEntrySIIndex < entrySICount; eachEntrySIIndex++)
                         {
-                            SourceInformationElement entrySIItem = entrySIList[eachEntrySIIndex];
-                            if (entrySIItem != null)
+                            try
                             {
-                                entrySIItem.Validate(validation);
+                                SourceInformationElement entrySIItem = entrySIList[eachEntrySIIndex];
+                                if (entrySIItem != null)
+                                {
+                                    entrySIItem.Validate(validation);
+                                }
+                            }
+                            catch (System.Exception e)
+                            {
+                                validation.ReportException(this, e);
                             }
                         }
                     }
@@ -273,19 +358,36 @@
                         this.mEntrySI.ValidationContext = null;
                     }
                 }                
+            }
+            catch (System.Exception e)
+            {
+                validation.ReportException(this, e);
+            }
+        }
+
+        private void ValidateEntryCT(Validation validation)
+        {
+            try
+            {
                 validation.Start(am.bkh(-420798058));
                 string entryCT = this.EntryCT;
+            }
+            catch (System.Exception e)
+            {
+                validation.ReportException(this, e);
+            }
+        }
+
+        private void ValidateEntryTS(Validation validation)
+        {
+            try
+            {
                 validation.Start(am.bkh(-420804876));
                 string entryTS = this.EntryTS;
             }
             catch (System.Exception e)
             {
                 validation.ReportException(this, e);
-            }
-            finally
-            {
-                this.ValidationContext = null;
-                validation.Finish(this);
             }
         }
 
